When a structure is mapped through Pimp, any setting for which no translator can be found simply disappears from the result. A caller gets a shorter array and has no way to tell that part of what it asked to optimize is being left untouched, or which table those settings belong to. Please make it possible to learn, from the same mapping, which selected settings could not be translated and where they came from. Existing calls to MapTranslation must keep compiling and must return exactly what they return today, in the same order.

MapTranslation fills an OptimRef for each included setting with the table it came from, the setting itself and whatever FindTranslator returns. It then adds the reference to foundTrans only when the translator is not null. There is no other branch, so a setting without a translator leaves no trace. FindTranslator documents null as its answer when nothing was found, which makes this an expected outcome and not a fault, yet the method that receives the null says nothing about it.

The cost falls on whoever runs an optimization. The returned array is the only output, and its length says how many settings can be optimized, not how many were wanted. The doc comment only promises possible optimizations, which hints at the gap without stating it. Someone who expects a parameter to be tuned has to work out alone that it was never part of the run.

Take a structure whose tables hold three settings, A, B and C, mapped with a null filter, where FindTranslator returns null for B. Today the result is an array of two references, A and C, and B is gone. With the new form the returned array is still A and C, and a second array holds one reference whose setting is B, whose origin is the table B was read from, and whose translator is null.

The second case is sharper. If a structure has two settings and neither has a translator, the present result is an empty array, which is also what a structure with no settings at all gives. Those situations call for different reactions: one probably means a translator is missing for this optimization type, the other that there is nothing to optimize. Afterwards the returned array is empty in both, but the second array has length two in the first situation and length zero in the other.

I want this as an overload of MapTranslation with an extra out parameter, with the two-argument form delegating to it and discarding the extra array. Both answers then come from one walk, so they always agree: each included setting lands in exactly one of the two arrays. A separate query method would need a second walk over the tables and a second search for translators, and it could drift from the mapping if the inclusion rule ever changed. An out array also suits the surrounding program, since PopFromStruct already hands its own references back through an out parameter.

Two other routes look simpler but break callers. Putting the untranslated references into the returned array with a null translator would hand existing code entries it has never had to expect, and it would probably fail on the first one. Throwing when a translator is missing would turn structures that map partially today into errors. Leaving some settings out is legitimate behaviour; the only thing wrong is that it happens silently.

For the second array I keep OptimRef as the element type instead of returning bare settings. The reference is already filled in when the null check runs, so the origin table comes for free, and a caller can say where the setting lives as well as which one it is. The price is that these references carry a null translator, so the documentation has to say so plainly. The array itself is never null: it is empty when everything was translated, and callers can loop over it without a check.

The filter needs a clear rule too. Only settings that pass the inclusion decision reach the translator check, so one the filter rejects is not reported as untranslated; the caller did not ask for it. With a null filter every setting is included, so every setting lacking a translator shows up. I extend the comment there to say this, and the remarks on the class and the return note on FindTranslator should point to the same behaviour, because a reader may start from any of them.

PopFromStruct calls MapTranslation with a structure and a filter, and that call still binds to the two-argument form and gets the same references in the same order, because the additions to foundTrans keep their condition and position. A test should pin that down by comparing the arrays from both forms on a structure with mixed settings. It should also check that the untranslated array keeps table order, that its entries have the right origin and a null translator, that a rejected setting appears in neither array, and that a fully translatable structure yields an empty second array and not null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides translational access to parameters within a structure. (PIMP stands for Parameter and Population Imaginer).
     /// </summary>
+    /// <remarks>
+    /// A setting can only be optimized when a translator exists for it. Settings that were selected
+    /// but have no translator can be obtained from MapTranslation as well, so that a caller can tell
+    /// which parts of a structure an optimization will leave untouched.
+    /// </remarks>
     /// <typeparam name="T">The optimization type.</typeparam>
     public class Pimp<T> {
         /// <summary>
@@ -14,10 +19,30 @@
         /// </summary>
         /// <param name="s">The structure to find.</param>
         /// <param name="filt">The pimp filter.</param>
+        /// <returns>An OptRef array with possible optimizations. Settings that have no translator
+        /// are left out.</returns>
+        public OptimRef[] MapTranslation(Structure s, PimpFilter filt) {
+            // This form only hands out what can be optimized...
+            OptimRef[] untranslated;
+            return MapTranslation(s, filt, out untranslated);
+        }
+
+        /// <summary>
+        /// Gets all possible translations for a specific structure and PimpFilter, and also reports
+        /// the selected settings that could not be translated. Every selected setting ends up in
+        /// exactly one of the two arrays, in table order.
+        /// </summary>
+        /// <param name="s">The structure to find.</param>
+        /// <param name="filt">The pimp filter. Settings that it rejects are not reported at all.</param>
+        /// <param name="untranslated">The selected settings without a translator. Origin and setting
+        /// are filled in, the translator is null. Empty if every selected setting was translated.</param>
         /// <returns>An OptRef array with possible optimizations.</returns>
-        public OptimRef[] MapTranslation(Structure s, PimpFilter filt) {
+        public OptimRef[] MapTranslation(Structure s, PimpFilter filt, out OptimRef[] untranslated) {
             // Make a list to store all possible relevant OptimRefs...
             List<OptimRef> foundTrans = new List<OptimRef>();
+
+            // Make a list to store the OptimRefs that no translator was found for...
+            List<OptimRef> missingTrans = new List<OptimRef>();
 
             // Get all the OptimizationContainers from the structure...
             OptimizationTable[] tables = Optimia.GetTables(s);
@@ -28,7 +53,8 @@
                 foreach (OptimizationSetting os in tab.OptSettings) {
                     // check if we should include this setting or not...
                     bool shouldInc;
-                    // With no filter, every setting in every table is included.
+                    // With no filter, every setting in every table is included, so every setting
+                    // that lacks a translator is reported too.
                     if (filt == null) {
                         shouldInc = true;
                     }
@@ -48,9 +74,16 @@
                         if (or.translator != null) {
                             foundTrans.Add(or);
                         }
+                        else {
+                            // Keep the origin and setting, so the caller can see what was left out...
+                            missingTrans.Add(or);
+                        }
                     }
                 }
             }
+
+            // Hand out the settings that can not be optimized...
+            untranslated = missingTrans.ToArray();
 
             // Return all found OptimRefs...
             return foundTrans.ToArray();
@@ -61,7 +94,8 @@
         /// type as the container.
         /// </summary>
         /// <param name="os">The optimizatiom setting to translate with.</param>
-        /// <returns>A translator, or null if none was found.</returns>
+        /// <returns>A translator, or null if none was found. MapTranslation reports a setting
+        /// without a translator as untranslated.</returns>
         public Translator FindTranslator(OptimizationSetting os) {
             Translator t = null;
 
